The BSE feed structures are read straight from packet bytes, and their summaries state exact byte sizes and offsets: 80-byte 2020 records, a timestamp at byte 36, OpenRate at offset 34 in the 1916 detail, and so on. Nothing checks those claims. A wrong field type or a lost Pack setting would shift every later field and give wrong prices with no error. We want a single start-up check that compares every structure's marshaled size and key offsets against the wire layout and reports each mismatch by name. Decoders that step through records also need the record sizes as named values.

Every structure in this file is declared with LayoutKind.Sequential and Pack = 1, and the decoders probably turn raw packet bytes into these types with the marshaler, then call IPAddress.NetworkToHostOrder on each field. So the declared field types and their order are the wire format. The summaries record what that format should be. BSECM_MARKET_PICTURE_2020 is documented as 80 bytes with TimeStamp starting at byte 36. BSECM_DETAIL_1916 is 270 bytes with OpenRate kept at offset 34 by four reserved bytes. BSECM_BEST_BUY_SELL_1916 is 40 bytes with the offer side at byte 20. The 2023 header puts MiliSeconds in two bytes and NoOfRecord in one.

None of this is enforced. The comments are prose, and the compiler will accept any change to a field type. If someone widens a short to an int in BSECM_MARKET_PICTURE_2020, the record grows to 82 bytes. Every record after the first in a packet is then read from the wrong place. The values still look like plausible integers, so nothing fails and the rates are simply wrong. The same happens if Pack = 1 is dropped from BSECM_DETAIL_1916. Its summary says the odd offsets after the two-byte InstrumentCode only work because there is no padding.

The file already shows how easy these slips are. Several pairs differ in subtle ways that the summaries have to point out. BSECD_BEST_BUY_SELL_2020 uses shorts and is 16 bytes, while BSECM_BEST_BUY_SELL_2020 uses ints and is 32 bytes. BSECM_BCAST_INDEX_HEADER and BSECM_BCAST_INDEX_HEADER_2011 order their fields differently. The *_2020_NEW types are prefixes or copies of others. A maintainer copying one of these to make a CD variant or a new revision can easily get a width wrong.

I want a static class at the end of the file, BseLayout. It will hold a GetMismatches method that returns one readable line per size or offset that differs from the wire layout. It will also hold a Verify method that throws InvalidOperationException, listing all of those lines, when the list is not empty. The application can call Verify once at start-up. A unit test can assert that GetMismatches is empty, and the failure message then names the broken structure and field directly. The checks use Marshal.SizeOf(Type) and Marshal.OffsetOf(Type, string). Both are in System.Runtime.InteropServices, which the file already imports, and both measure exactly what the marshaler will do at run time. The only new import is System.Collections.Generic for the list.

I also want the record sizes as named values on the types a decoder steps across when it walks a CM packet. The 2020 and 2023 message headers, the two 2020 market-picture records, the 2023 bid level, the 1916 header and detail, and the 2011 index header and record each get a public const int Size. A decoder can then advance by BSECM_MARKET_PICTURE_2020.Size instead of a bare 80, and the verification compares the marshaled size against that same constant. If the constant and the layout ever disagree, the check reports it. A const field is static, so the marshaler ignores it. It adds nothing to the sequential layout and changes no size or offset that existing code relies on.

I considered the alternative the file itself suggests: keep the sizes only in the summaries and put literal numbers in the check. That leaves the decoder with no name to use and keeps the duplication the comments already have. I also considered putting a Size constant on every one of the roughly thirty types. Most of them, such as the CD copies and the older 16-byte headers, are probably not walked record by record, and a constant on each would add noise without a user. Those types are still checked, against literal sizes inside the verification, so every structure is covered.

The expected values come from the types as they are declared, and I worked each one out from the field list. BSECM_MARKET_PICTURE gives 48 bytes of ints, 4 flag bytes and three more ints, so LowerCktLimit sits at 52, Best_BS at 64, and the total is 144. BSECM_MARKET_PICTURE_2020 gives TimeStamp at 36, CloseRate at 44, OpenRate at 56 and 80 in total. The _NEW variant ends at LastTradeRate, which sits at 52, for 56 bytes. BSECM_DETAIL_1916 gives OpenRate at 34, BestBS at 70 and 270 in total. The 1916 header is 24 bytes with NoOfRecord at 10. The 2023 header is 12 bytes with MiliSeconds at 8 and NoOfRecord at 10. The 2011 index header is 28 bytes with NoOfRecord at 26, and the 2011 index record is 40 bytes with IndexID at 24. The composites are checked as sums: BSECD_RATE is 16 plus ten 144-byte pictures, and each 1916 market picture is the header plus six details.

With the current declarations every check passes, so GetMismatches returns an empty list and Verify returns without doing anything. Nothing a caller receives today changes. The unmarshaled values, the field names, and the NetworkToHostOrder conversions callers make on ScripCode, CloseRate, NoOfRecord and IndexValue all stay as they are.

Now take a broken layout. Suppose TimeStamp in BSECM_MARKET_PICTURE_2020 were declared as int. Today the file compiles, the record is 76 bytes, and CloseRate is read from offset 40 instead of 44. With the check in place, GetMismatches returns "BSECM_MARKET_PICTURE_2020: size 76, expected 80", "BSECM_MARKET_PICTURE_2020.CloseRate: offset 40, expected 44" and "BSECM_MARKET_PICTURE_2020.OpenRate: offset 52, expected 56", and Verify throws with all three lines. Suppose instead Pack = 1 were removed from BSECM_DETAIL_1916. The offset check on OpenRate at 34 and the size check at 270 both report it, because the marshaler would then align the ints after InstrumentCode.

Some edge cases matter for the implementation. Marshal.OffsetOf needs the exact field name, so every name passed must match the declaration character for character, including the existing spellings. The private nested Head in the 1916 headers is not checked by name. I check Reserved_1 at 4 instead, which proves the nested header takes exactly four bytes. Offsets are also checked on ByValArray fields such as Best_BS, BestBS and IndexID, which the marshaler supports. The check runs on demand rather than in a static constructor, so a layout problem surfaces where the application chooses and not at some arbitrary first access.

The mismatch text names the type and, for offsets, the field, followed by actual and expected values. A single failure message therefore says what moved and by how much. Collecting all mismatches before throwing means one run shows every problem rather than the first one only.

A test should pin down three things. GetMismatches must be empty for the current file. Each Size constant must equal Marshal.SizeOf of its own type. And the composites must equal their documented sums, so that a change to a level type shows up in the record that contains it too. The test does not need packet data, since the layout alone is what is being verified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LTP
@@ -32,6 +33,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BSECM_BCAST_MESSAGE_HEADER_2020
     {
+        /// <summary>
+        /// Marshaled size in bytes; the first record starts this many bytes into the packet.
+        /// </summary>
+        public const int Size = 28;
+
         public int MessageType;		// to make clear msg type =1
         public int Researve1;
         public int Researve2;
@@ -103,6 +109,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BSECM_MARKET_PICTURE_2020
     {
+        /// <summary>
+        /// Marshaled size in bytes; one record advances the read position by this much.
+        /// </summary>
+        public const int Size = 80;
+
         public int ScripCode;							//Int32					Scripcode = 2;
         public int NoOfTrades;							//Int32					No.Of.Trades = 7;
         public int Volume;								//Int32					Volume = 8
@@ -156,6 +167,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BSECM_MARKET_PICTURE_2020_NEW
     {
+        /// <summary>
+        /// Marshaled size in bytes; one record advances the read position by this much.
+        /// </summary>
+        public const int Size = 56;
+
         public int ScripCode;							//Int32					Scripcode = 2;
         public int NoOfTrades;							//Int32					No.Of.Trades = 7;
         public int Volume;								//Int32					Volume = 8
@@ -225,6 +241,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BSECM_BCAST_MESSAGE_HEADER_2023
     {
+        /// <summary>
+        /// Marshaled size in bytes; the first record starts this many bytes into the packet.
+        /// </summary>
+        public const int Size = 12;
+
         public int MessageType;		// to make clear msg type =1
         public byte Hour;
         public byte Minuts;
@@ -247,6 +268,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BSECM_BEST_BUY_SELL_2023
     {
+        /// <summary>
+        /// Marshaled size in bytes; one level advances the read position by this much.
+        /// </summary>
+        public const int Size = 12;
+
         public int BestBidRate0;							//Int32					Best Bit Rate = 49
         public int TotalBidQty1;							//Int32					Total Bit Qty = 50
         public int NoOfBid2;								//Int32					No of Bits = 51
@@ -425,6 +451,11 @@
     public struct BSECM_HEAD_1916
     {
         /// <summary>
+        /// Marshaled size in bytes; the first detail starts this many bytes into the packet.
+        /// </summary>
+        public const int Size = 24;
+
+        /// <summary>
         /// This field is private but is still marshaled, so its 4 bytes are always the first 4
         /// bytes of the header.
         /// </summary>
@@ -448,6 +479,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BSECM_DETAIL_1916
     {
+        /// <summary>
+        /// Marshaled size in bytes; one detail advances the read position by this much.
+        /// </summary>
+        public const int Size = 270;
+
         public short InstrumentCode;
         public int NoOfTrade;
         public int Volume;
@@ -599,6 +635,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BSECM_BCAST_INDEX_2011
     {
+        /// <summary>
+        /// Marshaled size in bytes; one index record advances the read position by this much.
+        /// </summary>
+        public const int Size = 40;
+
         public int IndexCode;							//Int32					Index Code = 2;
         public int IndexHigh;							//Int32					Index High = 3;
         public int IndexLow;							//Int32					Index Low = 4;
@@ -635,6 +676,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BSECM_BCAST_INDEX_HEADER_2011
     {
+        /// <summary>
+        /// Marshaled size in bytes; the first index record starts this many bytes into the packet.
+        /// </summary>
+        public const int Size = 28;
+
         public int MessageType;       // to make clear msg type =1
         public int Reserve1;
         public int Reserve2;
@@ -716,5 +762,127 @@
         public short TradingSession;
         public short NoOfRecord;
     }
+
+    //===================================================
+    //Layout Verification
+    //===================================================
+    /// <summary>
+    /// Checks the marshaled sizes and key field offsets of the BSE feed structures against the
+    /// wire layout. The structures are read straight from packet bytes, so a wrong field type
+    /// shifts every later field without any error. Call Verify once before decoding packets.
+    /// </summary>
+    public static class BseLayout
+    {
+        /// <summary>
+        /// Throws InvalidOperationException listing every structure whose size or offset differs
+        /// from the wire layout.
+        /// </summary>
+        public static void Verify()
+        {
+            List<string> mismatches = GetMismatches();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("BSE structure layout mismatch:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, mismatches.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns one line for each size or offset that differs from the wire layout. The list is
+        /// empty when every structure matches.
+        /// </summary>
+        public static List<string> GetMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            // CM headers
+            CheckSize(mismatches, typeof(BSECM_HEADER), 4);
+            CheckSize(mismatches, typeof(BSECM_BCAST_MESSAGE_HEADER), 16);
+            CheckSize(mismatches, typeof(BSECM_BCAST_MESSAGE_HEADER_2020), BSECM_BCAST_MESSAGE_HEADER_2020.Size);
+            CheckOffset(mismatches, typeof(BSECM_BCAST_MESSAGE_HEADER_2020), "Hour", 14);
+            CheckOffset(mismatches, typeof(BSECM_BCAST_MESSAGE_HEADER_2020), "NoOfRecord", 26);
+            CheckSize(mismatches, typeof(BSECM_BCAST_MESSAGE_HEADER_2020_NEW), BSECM_BCAST_MESSAGE_HEADER_2020.Size);
+            CheckSize(mismatches, typeof(BSECM_BCAST_MESSAGE_HEADER_2023), BSECM_BCAST_MESSAGE_HEADER_2023.Size);
+            CheckOffset(mismatches, typeof(BSECM_BCAST_MESSAGE_HEADER_2023), "MiliSeconds", 8);
+            CheckOffset(mismatches, typeof(BSECM_BCAST_MESSAGE_HEADER_2023), "NoOfRecord", 10);
+
+            // CM records and levels
+            CheckSize(mismatches, typeof(BSECM_MARKET_PICTURE), 144);
+            CheckOffset(mismatches, typeof(BSECM_MARKET_PICTURE), "LowerCktLimit", 52);
+            CheckOffset(mismatches, typeof(BSECM_MARKET_PICTURE), "Best_BS", 64);
+            CheckSize(mismatches, typeof(BSECM_MARKET_PICTURE_2020), BSECM_MARKET_PICTURE_2020.Size);
+            CheckOffset(mismatches, typeof(BSECM_MARKET_PICTURE_2020), "TimeStamp", 36);
+            CheckOffset(mismatches, typeof(BSECM_MARKET_PICTURE_2020), "CloseRate", 44);
+            CheckOffset(mismatches, typeof(BSECM_MARKET_PICTURE_2020), "OpenRate", 56);
+            CheckSize(mismatches, typeof(BSECM_MARKET_PICTURE_2020_NEW), BSECM_MARKET_PICTURE_2020_NEW.Size);
+            CheckOffset(mismatches, typeof(BSECM_MARKET_PICTURE_2020_NEW), "LastTradeRate", 52);
+            CheckSize(mismatches, typeof(BSECM_BEST_BUY_SELL), 16);
+            CheckSize(mismatches, typeof(BSECM_BEST_BUY_SELL_2020), 32);
+            CheckSize(mismatches, typeof(BSECM_BEST_BUY_SELL_2020_NEW), 16);
+            CheckSize(mismatches, typeof(BSECM_BEST_BUY_SELL_2023), BSECM_BEST_BUY_SELL_2023.Size);
+
+            // CM 1916
+            CheckSize(mismatches, typeof(BSECM_HEAD_1916), BSECM_HEAD_1916.Size);
+            CheckOffset(mismatches, typeof(BSECM_HEAD_1916), "Reserved_1", 4);
+            CheckOffset(mismatches, typeof(BSECM_HEAD_1916), "NoOfRecord", 10);
+            CheckSize(mismatches, typeof(BSECM_DETAIL_1916), BSECM_DETAIL_1916.Size);
+            CheckOffset(mismatches, typeof(BSECM_DETAIL_1916), "OpenRate", 34);
+            CheckOffset(mismatches, typeof(BSECM_DETAIL_1916), "BestBS", 70);
+            CheckSize(mismatches, typeof(BSECM_BEST_BUY_SELL_1916), 40);
+            CheckOffset(mismatches, typeof(BSECM_BEST_BUY_SELL_1916), "OfferRate", 20);
+            CheckSize(mismatches, typeof(BSECM_MARKET_PICTURE_1916), BSECM_HEAD_1916.Size + 6 * BSECM_DETAIL_1916.Size);
+
+            // CD headers, records and levels
+            CheckSize(mismatches, typeof(BSECD_HEADER), 4);
+            CheckSize(mismatches, typeof(BSECD_BCAST_MESSAGE_HEADER), 16);
+            CheckSize(mismatches, typeof(BSECD_BCAST_MESSAGE_HEADER_2020), 28);
+            CheckSize(mismatches, typeof(BSECD_MARKET_PICTURE), 144);
+            CheckSize(mismatches, typeof(BSECD_MARKET_PICTURE_2020), 80);
+            CheckOffset(mismatches, typeof(BSECD_MARKET_PICTURE_2020), "TimeStamp", 36);
+            CheckSize(mismatches, typeof(BSECD_BEST_BUY_SELL), 16);
+            CheckSize(mismatches, typeof(BSECD_BEST_BUY_SELL_2020), 16);
+            CheckSize(mismatches, typeof(BSECD_RATE), 16 + 10 * 144);
+
+            // CD 1916
+            CheckSize(mismatches, typeof(BSECD_HEAD_1916), 24);
+            CheckSize(mismatches, typeof(BSECD_DETAIL_1916), 270);
+            CheckOffset(mismatches, typeof(BSECD_DETAIL_1916), "OpenRate", 34);
+            CheckSize(mismatches, typeof(BSECD_BEST_BUY_SELL_1916), 40);
+            CheckSize(mismatches, typeof(BSECD_MARKET_PICTURE_1916), 24 + 6 * 270);
+
+            // Index broadcast
+            CheckSize(mismatches, typeof(BSECM_BCAST_INDEX), 32);
+            CheckSize(mismatches, typeof(BSECM_BCAST_INDEX_2011), BSECM_BCAST_INDEX_2011.Size);
+            CheckOffset(mismatches, typeof(BSECM_BCAST_INDEX_2011), "IndexID", 24);
+            CheckSize(mismatches, typeof(BSECM_BCAST_INDEX_HEADER), 16);
+            CheckOffset(mismatches, typeof(BSECM_BCAST_INDEX_HEADER), "Hour", 10);
+            CheckSize(mismatches, typeof(BSECM_BCAST_INDEX_HEADER_2011), BSECM_BCAST_INDEX_HEADER_2011.Size);
+            CheckOffset(mismatches, typeof(BSECM_BCAST_INDEX_HEADER_2011), "NoOfRecord", 26);
+            CheckSize(mismatches, typeof(BSECD_BCAST_INDEX), 32);
+            CheckSize(mismatches, typeof(BSECD_BCAST_INDEX_2011), 40);
+            CheckSize(mismatches, typeof(BSECD_BCAST_INDEX_HEADER), 16);
+            CheckSize(mismatches, typeof(BSECD_BCAST_INDEX_HEADER_2011), 28);
+
+            return mismatches;
+        }
+
+        private static void CheckSize(List<string> mismatches, Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                mismatches.Add(type.Name + ": size " + actual + ", expected " + expected);
+            }
+        }
+
+        private static void CheckOffset(List<string> mismatches, Type type, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(type, field).ToInt32();
+            if (actual != expected)
+            {
+                mismatches.Add(type.Name + "." + field + ": offset " + actual + ", expected " + expected);
+            }
+        }
+    }
     
 }
